The TOA tests leave two paths through the options dialog uncovered. Nothing drives the full insert flow where the user confirms the citation reminder and then cancels the options dialog, so we never check that this leaves no macro run and no log of an insert. And the skip-and-save round trip is only checked for a general-purpose table. A saved jurisdiction choice with its court has to reload without asking again and run the same macro. The saved-skip test should also check that each call runs exactly one macro.

The test class drives two forms against a shared stand-in for the word processor. TOAPrefForm is the outer flow: it decides whether a table already exists, warns or reminds, and then hands over to TOAPrefFormActual, the options dialog. Each test arms a Ui.Answer timer before the blocking InsertUpdateTOA call so that modal windows get answered. Macro counts are read before acting because the application is shared across the whole process. LastMacro and LastLog only show the most recent call.

The outer flow is covered in three ways today. One test has a table present, so the update macro runs. One has no validated citation, so a warning appears and the add-in logs "Empty TOAPref". That same test also cancels at the reminder. The last one confirms the reminder and clicks Insert in the options dialog. The gap is the fourth branch: reminder confirmed, options cancelled. Table_Inserted shows the nested-answer pattern that reaches the options dialog from inside the reminder's answer. Cancelling there instead of inserting is a realistic user action. It is the one place where the outer form has to cope with the inner form's cancel result. That path should run no macro, should log the cancel, and should still clear the spinner and performingInsertTOA, as the other outer tests require.

For that case I reuse the outer predicate `!(f is TOAPrefFormActual)` for the reminder and arm an inner answer that clicks "Cancel" on the TOAPrefFormActual. I pass "" as the preferences, as Table_Inserted does, so that no saved choice can skip the dialog. Under the present lines, Options_InsertWritesWhatReloads shows that TOAPrefFormActual returns its input unchanged on Cancel and logs "TOA", "Cancel", "". Through the outer form, the input "" should therefore come back as "", and LastLog should probably still read the cancel entry. That last point is an inference about the outer form not logging anything after the inner form returns. If it does log more, the test will show it, and the expectation has to be revisited rather than loosened. I count MacrosRun before the call and require the same count after it. I also record in a flag that the dialog really appeared, so the test cannot pass merely because the reminder was cancelled.

I considered also asserting that the selection stays where it was, since the insert and present paths both move it. But nothing in these tests says what a cancelled flow does with the selection, and I do not want to pin down behaviour I am only guessing at. The macro count, the log, the return value and the two cleanup checks already capture "nothing happened".

The second gap is the skip-and-save round trip for a jurisdiction table. Options_InsertWritesWhatReloads checks skip-and-save only with the general-purpose radio. Its jurisdiction insert deliberately leaves skip unchecked so that the Cancel case can reuse the XML. Options_SavedSkipRunsAtOnce covers jurisdiction reloads, but only from the hand-written Saved string with its radios flipped by Replace. It never uses XML the dialog itself produced. A jurisdiction choice adds a court to the XML, and the macro's second argument is derived from that court. So the risk is specific: the court may not survive a save that is meant to skip the dialog next time.

I add a separate test rather than extending Options_InsertWritesWhatReloads, because that test's third part depends on the second insert not skipping. It selects the jurisdiction radio and "United States Supreme Court", checks skip_and_save_chckBx, and clicks Insert. It then requires doUpdate to be true, toa_type/key1/key2 to be "Jurisdiction", "Federal", "United States Supreme Court", and the XML to contain the JurisdictionCourt element. The log must be "TOA", "Insert" and that XML, the same shape the general insert logs. Reloading that XML with a guard armed must not show the dialog. It must return the XML unchanged, run exactly one macro, and leave LastMacro as "UpdateTOA_LMO(Jurisdiction, Federal, United States Supreme Court)".

For example, with the present tests, a dialog insert of jurisdiction plus Supreme Court plus skip is never exercised. If the saved XML dropped the court, no test would notice. With the new test, that XML must reload to "UpdateTOA_LMO(Jurisdiction, Federal, United States Supreme Court)" without a dialog appearing. If the court were lost, the macro text or the `shown` flag would expose it.

In that test I dispose the guard right after the reload call and before any assertion. The existing saved-skip test disposes only at the end, so a failed assertion there would leave a guard armed that could close a dialog in a later test. I keep the new test clear of that. I do not restructure the old test beyond what follows.

Options_SavedSkipRunsAtOnce asserts LastMacro after each of its four calls, but LastMacro only shows the last macro. A call that ran two macros, or a stale LastMacro equal to the expected text, would pass. I read the macro count before the first call and require exactly four more after the last one, one per saved-skip call. The general call with Saved should give "UpdateTOA_LMO(General, Type of authority, Alphabetical)" and add one run. Each of the three jurisdiction variants should add one more.

Options_InsertWritesWhatReloads checks the jurisdiction insert only through toa_type/key1/key2. I also require doUpdate to be true after that second insert, as the first insert already does. And I require the returned XML to contain "<JurisdictionCourt>California Court of Appeal</JurisdictionCourt>", as Table_Inserted does for Ninth Circuit. The Cancel case then reloads that exact XML and expects the court to be restored, so checking that the court was written makes a restore failure easier to tell apart from a write failure.

The header comment says the tests check macros, selection, logs and XML. I extend it to say that both Insert and Cancel in the options dialog are exercised, directly and through TOAPrefForm, so the comment matches what the class now covers. Nothing existing is dropped or loosened. The only changes to existing tests are additional assertions.

@@ -1,7 +1,8 @@
 /*
  * Drives TOAPrefForm and TOAPrefFormActual against StandIn's shared application and add-in. The
  * tests check which macro runs, where the selection ends up, what the add-in logs and what
- * preference XML comes back. Modal windows block InsertUpdateTOA, so each test arms a Ui.Answer
+ * preference XML comes back, for both Insert and Cancel in the options dialog, whether it is
+ * reached through TOAPrefForm or opened directly. Modal windows block InsertUpdateTOA, so each test arms a Ui.Answer
  * timer before the call. StandIn keeps one application for the whole process, so counts of run
  * macros are read before acting and compared as differences, and LastMacro and LastLog only ever
  * show the most recent call.
@@ -113,6 +114,30 @@
     }
 
     [Fact]
+    public void Table_OptionsCancelledAfterReminderRunsNothing()
+    {
+        WordDocument doc = StandIn.Open("CITRUS_BOOKMARK_4");
+        int runs = StandIn.Word.MacrosRun.Count;
+        bool cancelled = false;
+        // As in the insert case, the reminder's answer arms the one for the options dialog, but
+        // this time the dialog is cancelled instead of confirmed.
+        Ui.Answer(f => !(f is TOAPrefFormActual), reminder =>
+        {
+            Ui.Answer(f => f is TOAPrefFormActual, dialog => { cancelled = true; Ui.Click(dialog, "Cancel"); });
+            Ui.Click(reminder, "OK");
+        });
+
+        // Cancelling the options hands back the empty input, logs the cancel and runs no macro.
+        Assert.Equal("", new TOAPrefForm(doc).InsertUpdateTOA(""));
+        Assert.True(cancelled);
+        Assert.Equal(new[] { "TOA", "Cancel", "" }, StandIn.LastLog);
+        Assert.Equal(runs, StandIn.Word.MacrosRun.Count);
+        // The spinner and the performingInsertTOA flag are cleared on this path too.
+        Assert.False(SimpleTextSpinner.activeSpinner());
+        Assert.False(TOAPrefForm.performingInsertTOA);
+    }
+
+    [Fact]
     public void Options_SavedSkipRunsAtOnce_CourtGivesFederalOrState()
     {
         WordDocument doc = StandIn.Open("CITRUS_BOOKMARK_1");
@@ -120,6 +145,8 @@
         // The guard would close an options dialog if one appeared. It must not: saved preferences
         // with the skip set run at once.
         Timer guard = Ui.Answer(f => f is TOAPrefFormActual, f => { shown = true; f.Close(); });
+        // LastMacro shows only the latest call, so the count checks that each call ran exactly one.
+        int runs = StandIn.Word.MacrosRun.Count;
 
         Assert.Equal(Saved, new TOAPrefFormActual(doc).InsertUpdateTOA(Saved));
         Assert.Equal("UpdateTOA_LMO(General, Type of authority, Alphabetical)", StandIn.LastMacro);
@@ -135,6 +162,8 @@
         new TOAPrefFormActual(doc).InsertUpdateTOA(jurisdiction.Replace("Ninth Circuit", "California Court of Appeal"));
         Assert.Equal("UpdateTOA_LMO(Jurisdiction, State, California Court of Appeal)", StandIn.LastMacro);
 
+        Assert.Equal(runs + 4, StandIn.Word.MacrosRun.Count);
+
         // Disposing the guard stops it from catching a dialog opened by a later test.
         guard.Dispose();
         Assert.False(shown);
@@ -174,6 +203,8 @@
         // No skip is checked this time, so reloading this XML shows the dialog, which the Cancel
         // case below relies on.
         saved = form.InsertUpdateTOA("");
+        Assert.True(form.doUpdate);
+        Assert.Contains("<JurisdictionCourt>California Court of Appeal</JurisdictionCourt>", saved);
         Assert.Equal(new[] { "Jurisdiction", "State", "California Court of Appeal" }, new[] { form.toa_type, form.key1, form.key2 });
 
         int runs = StandIn.Word.MacrosRun.Count;
@@ -195,4 +226,38 @@
         Assert.Equal(new[] { "TOA", "Cancel", "" }, StandIn.LastLog);
         Assert.Equal(runs, StandIn.Word.MacrosRun.Count);
     }
+
+    [Fact]
+    public void Options_JurisdictionSkipReloadsToTheSameCourtWithoutTheDialog()
+    {
+        WordDocument doc = StandIn.Open("CITRUS_BOOKMARK_1");
+        var form = new TOAPrefFormActual(doc);
+        Ui.Answer(f => f is TOAPrefFormActual, dialog =>
+        {
+            Options(dialog).jurisdiction_specific_rdbtn.Checked = true;
+            Options(dialog).setCurrentlySelectedCourtRadioButton("United States Supreme Court");
+            // Skip-and-save with a jurisdiction choice must carry the court into the returned XML,
+            // so the reload below can run without asking again.
+            Ui.Find<CheckBox>(dialog, "skip_and_save_chckBx").Checked = true;
+            Ui.Click(dialog, "Insert");
+        });
+        string saved = form.InsertUpdateTOA("");
+        Assert.True(form.doUpdate);
+        Assert.Equal(new[] { "Jurisdiction", "Federal", "United States Supreme Court" }, new[] { form.toa_type, form.key1, form.key2 });
+        Assert.Contains("<JurisdictionCourt>United States Supreme Court</JurisdictionCourt>", saved);
+        Assert.Equal(new[] { "TOA", "Insert", saved }, StandIn.LastLog);
+
+        bool shown = false;
+        int runs = StandIn.Word.MacrosRun.Count;
+        // The guard would close an options dialog if one appeared; it is disposed before the
+        // checks so a failure cannot leave it armed for a later test.
+        Timer guard = Ui.Answer(f => f is TOAPrefFormActual, f => { shown = true; f.Close(); });
+        string reloaded = new TOAPrefFormActual(doc).InsertUpdateTOA(saved);
+        guard.Dispose();
+
+        Assert.False(shown);
+        Assert.Equal(saved, reloaded);
+        Assert.Equal(runs + 1, StandIn.Word.MacrosRun.Count);
+        Assert.Equal("UpdateTOA_LMO(Jurisdiction, Federal, United States Supreme Court)", StandIn.LastMacro);
+    }
 }
